The search box on the mass-loading grid does not search what the grid shows. Each of the four views tests its own fixed set of five properties, and some of these have no column. In the order view none of them does, so typing an order number from the screen finds nothing. A missing value in a tested property can also make the search fail outright.

Searching should match text in any plain data column of the current view, and nothing the user cannot see there. Empty values simply don't match. A blank or whitespace-only search should list every row in all four views, including standard BOM. Row order stays as it is.

The four fill methods share one grid, and each ends with its own hand-written filter. Every filter names five properties, lowercases each one together with the search text, and keeps the row if any of them contains it. Nothing ties those five names to the columns the method has just put in the grid, and that missing link is the cause of the problem.

The order view shows it most clearly. Its columns bind to Spanish-named properties such as NumeroOrden and Compania, while its filter tests Company, MaterialNumber, OrderType, ShipperEntityNumber and InternalRequestOriginPlant. The comment inside that filter already admits that a row can be kept because of text the user cannot see. The opposite case is worse: text the user can see is never tested at all.

Take an order whose NumeroOrden is "PO-4471", with Company "PLANT-1" and the other four tested properties set to "X". Searching for "4471" today checks "plant-1" and then "x" four times, finds nothing and drops the row, although the number is on screen. With the new lines the NumeroOrden column is among those searched, "po-4471" contains "4471", and the row stays.

The second weakness is that ToLowerInvariant is called directly on each property. Take a BOM row with Company "LAB-1", PartNumber "77", MaterialNumberType null and PartModel "MX-20", and search for "mx". The first two tests are false, the third calls a method on null, and the whole search ends in a NullReferenceException before PartModel is reached. For orders this is probably easy to hit, because rows filled through the Spanish-named properties may well leave the English-named ones empty.

I could repair this by rewriting the four property lists by hand so that they match the columns. That would fix today's mismatch, but it would keep two lists per view that have to agree, which is exactly how they drifted apart. It would also make very long conditions, and each date or quantity would need its own conversion to text.

Instead I let the grid itself say what is searchable. By the time a fill method reaches its filter, all its columns have been added, so filterByBoundColumns can take the DataField of every BoundField in grdDataMassLoading.Columns. A column added to a view later becomes searchable without further work. The price is an ordering rule: the helper has to run after the columns are built. All four methods already work in that order, and I state the rule in the helper's summary.

Values are read with DataBinder.GetPropertyValue, which comes from System.Web.UI, a namespace the page already imports. It looks a property up by name, as the grid does when it binds a BoundField, so a name that works for binding works for searching too. A null value counts as no match. Any other value is turned into text with ToString, which is also how an unformatted bound column renders it, so a date is matched in the form the user reads. If someone later sets a DataFormatString on a column, the helper will have to apply it as well, and I leave a comment there saying so.

I keep the comparison itself as it is: invariant lowercase on both sides, then Contains. An ordinal ignore-case IndexOf would be a reasonable alternative, but it could differ for a few unusual characters, and this change is about which text is searched rather than how letters are compared. The only difference is that the search text is lowercased once instead of once per tested property.

Status, log and checkbox are template columns, so OfType with BoundField passes over them. That is deliberate. What those templates render is decided in their own classes, and I would have to check whether the status cell shows the raw value or something derived from it before promising a search on it. Searching the log message would be useful, but it is a separate decision.

Some searches that find rows today will stop finding them, and this has to be said openly. In the BOM view Company, PartNumber and MaterialNumberType have no column, so a term that occurs only there no longer keeps a row. I considered passing such names to the helper as extra fields, but that would preserve the confusing case where a row appears with no visible reason. In the other direction, short numeric terms will match more rows than before, because visible dates and quantities now take part.

Blank input also needs one rule. Three of the methods skip filtering for null, empty and whitespace-only text, while the BOM method filters whenever search is not null. An empty string keeps every row there, because any string contains it. A single space, however, keeps a row with Company "North Plant" and drops a row whose five tested properties contain no space. With the check inside the helper, all four views treat a lone space as no search, and the BOM view then lists everything.

Ordering and list identity need care. The BOM method sorts by PartModelParent and then PartModel in both of its branches, so a single sort after the helper gives the same order and lets the two branches collapse into one statement. The other three methods do not sort. For them the helper returns the caller's own list when there is no search, so the grid still binds that same object, and with a search Where keeps the remaining rows in their given order.

The signatures of the four public methods do not change. The pages that use them pass a list and the search text, and those calls compile and behave as before apart from the matching rules. The helper is private and generic, so one body serves all four row types. Looking properties up by name costs more than direct access, but each row stops at its first match, and binding the grid does the same kind of lookup for the rows it renders, so I don't expect it to matter for lists of this sort. The summaries of the BOM and order methods describe the old matching, so they have to be rewritten too.

Tests should pin a few things down. An order must be found by part of its NumeroOrden in either letter case, and must not be found by text that exists only in ShipperEntityNumber. A row with a null in one shown column must still be found through another column, without an exception. For the BOM view, a null, an empty and a whitespace-only search should each give all rows sorted by PartModelParent and PartModel. For the material view, a null search should leave DataSource as the very list that was passed in. It is also worth filling the grid for materials and then for orders, with a search each time, to show that the second search uses only the order columns.

@@ -24,11 +24,42 @@
     {
         #region defined gridview column
         /// <summary>
-        /// Shows standard BOM rows. Unlike the other three fill methods, it filters whenever search
-        /// is not null, so an empty string still enters the filter branch; Contains("") is true for
-        /// any string, so every row is kept. It also sorts in both branches. When a search is
-        /// given, each searched property (Company, PartNumber, MaterialNumberType, PartModelParent,
-        /// PartModel) must be non-null, because ToLowerInvariant is called on it.
+        /// Keeps the rows whose text in at least one bound column of grdDataMassLoading contains
+        /// search, ignoring case. Call it after the fill method has added its columns, because the
+        /// searched properties are taken from them. The status, log and checkbox columns are
+        /// template columns, so they are not searched. A null, empty or whitespace-only search
+        /// returns lstRows itself, unfiltered and in its own order.
+        /// </summary>
+        private IList<T> filterByBoundColumns<T>(IList<T> lstRows, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return lstRows;
+            }
+
+            string searchLower = search.ToLowerInvariant();
+
+            // The grid's own columns decide what is searchable, so the search always follows the
+            // view that is being built.
+            List<string> lstDataFields = this.grdDataMassLoading.Columns.OfType<BoundField>()
+                                                                        .Select(f => f.DataField).ToList();
+
+            return lstRows.Where(row => lstDataFields.Any(dataField =>
+            {
+                // ToString gives the displayed text because no bound column sets a
+                // DataFormatString. If one ever does, the format must be applied here too.
+                object value = DataBinder.GetPropertyValue(row, dataField);
+
+                // An empty cell never matches.
+                return value != null && value.ToString().ToLowerInvariant().Contains(searchLower);
+            })).ToList();
+        }
+
+        /// <summary>
+        /// Shows standard BOM rows. Unlike the other three fill methods, it always sorts the rows,
+        /// by PartModelParent and then PartModel, with or without a search. The search covers the
+        /// bound columns added below. Company, PartNumber and MaterialNumberType have no column
+        /// here, so they are not searched.
         /// </summary>
         public void fillStandardBOMGrid(IList<DataMassLoading_StandardBOM> lstStandardBOM, string search)
         {
@@ -145,23 +176,10 @@
             this.grdDataMassLoading.Columns.Add(tplEdit);
 
             // Filtering
-            if (search != null)
-            {
-                // Both sides are lowercased with the invariant culture before Contains, so the
-                // match ignores case. For example, search "Ab" matches Company "LAB-1" because
-                // "lab-1" contains "ab". A row is kept if any one of the five fields matches. The
-                // result is then sorted by PartModelParent and then PartModel, and materialized
-                // with ToList so the grid binds to a fixed list.
-                grdDataMassLoading.DataSource = lstStandardBOM.Where(c => c.Company.ToLowerInvariant().Contains(search.ToLowerInvariant()) || c.PartNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                || c.MaterialNumberType.ToLowerInvariant().Contains(search.ToLowerInvariant()) || c.PartModelParent.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                || c.PartModel.ToLowerInvariant().Contains(search.ToLowerInvariant())).OrderBy(c => c.PartModelParent).ThenBy(c => c.PartModel).ToList();
-            }
-            else
-            {
-                // With no search, every row is still sorted. For example, rows (B,x), (A,z), (A,y)
-                // come out as (A,y), (A,z), (B,x).
-                grdDataMassLoading.DataSource = lstStandardBOM.OrderBy(c => c.PartModelParent).ThenBy(c =>c.PartModel).ToList();
-            }
+            // The remaining rows are sorted whether or not a search was given. For example, rows
+            // (B,x), (A,z), (A,y) come out as (A,y), (A,z), (B,x).
+            grdDataMassLoading.DataSource = filterByBoundColumns(lstStandardBOM, search)
+                                                .OrderBy(c => c.PartModelParent).ThenBy(c => c.PartModel).ToList();
 
             // DataBind must come last. It creates the rows from the columns and data source set
             // above, and any change made to either afterwards only shows after another bind.
@@ -281,24 +299,9 @@
             this.grdDataMassLoading.Columns.Add(tplEdit);
 
             // Filtering
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Same case-insensitive any-field match as the BOM grid, over Company,
-                // MaterialNumber, both descriptions and Type. Each of these must be non-null when
-                // searching. A row whose only match is in SpanishDescription is still kept even if
-                // the user typed in English.
-                grdDataMassLoading.DataSource = lstMaterial.Where(c => c.Company.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.MaterialNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.SpanishDescription.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.EnglishDescription.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.Type.ToLowerInvariant().Contains(search.ToLowerInvariant())).ToList();
-            }
-            else
-            {
-                // Binds the caller's list directly, without copying or sorting it, so rows appear
-                // in the order they were passed.
-                grdDataMassLoading.DataSource = lstMaterial;
-            }
+            // Without a search this binds the caller's list directly, so rows appear in the order
+            // they were passed.
+            grdDataMassLoading.DataSource = filterByBoundColumns(lstMaterial, search);
 
             grdDataMassLoading.DataBind();
         }
@@ -486,32 +489,17 @@
             this.grdDataMassLoading.Columns.Add(tplEdit);
 
             // Filtering
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Searches Company, MaterialNumber, EntityType, SupplierCustomer and
-                // SupplierCustomerMaterialNumber, lowercased on both sides. For example, search
-                // "acme" keeps a row whose SupplierCustomer is "ACME Corp" even if no other field
-                // matches.
-                grdDataMassLoading.DataSource = lstMaterialSC.Where(c => c.Company.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.MaterialNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.EntityType.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.SupplierCustomer.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.SupplierCustomerMaterialNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())).ToList();
-            }
-            else
-            {
-                // With no usable search, the original list is bound unchanged and unsorted.
-                grdDataMassLoading.DataSource = lstMaterialSC;
-            }
+            // With no usable search, the original list is bound unchanged and unsorted.
+            grdDataMassLoading.DataSource = filterByBoundColumns(lstMaterialSC, search);
 
             grdDataMassLoading.DataBind();
         }
 
         /// <summary>
         /// Shows order rows. The visible columns bind to Spanish-named properties (NumeroOrden,
-        /// Compania and so on), but the search tests English-named properties (Company,
-        /// MaterialNumber, OrderType, ShipperEntityNumber, InternalRequestOriginPlant). The item
-        /// type must expose both sets.
+        /// Compania and so on), and the search tests those same properties. English-named
+        /// properties such as Company or ShipperEntityNumber have no column here, so they are not
+        /// searched. No sort is applied.
         /// </summary>
         public void fillOrderGrid(IList<DataMassLoading_Order> lstOrder, string search)
         {
@@ -664,22 +652,8 @@
             this.grdDataMassLoading.Columns.Add(tplEdit);
 
             // Filtering
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // The filter checks properties that no column displays, so a row can be kept
-                // because of text the user cannot see in the grid. Each checked property must be
-                // non-null when a search is given.
-                grdDataMassLoading.DataSource = lstOrder.Where(c => c.Company.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.MaterialNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.OrderType.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.ShipperEntityNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())
-                                                                    || c.InternalRequestOriginPlant.ToLowerInvariant().Contains(search.ToLowerInvariant())).ToList();
-            }
-            else
-            {
-                // No search means the caller's list is bound as is, in its given order.
-                grdDataMassLoading.DataSource = lstOrder;
-            }
+            // No search means the caller's list is bound as is, in its given order.
+            grdDataMassLoading.DataSource = filterByBoundColumns(lstOrder, search);
 
             // Creates the order rows from the column set just built. A later call to any fill
             // method clears these columns again.
